A car's customization can be written out as a comma-separated string, but CarConfig cannot read that string back, so every caller would have to split and parse it. Let a config restore its customization from that text, report whether it was accepted, and stay untouched when the text is malformed.

GetCustomizationAsString produces nine values joined by commas in a fixed order, for example 3,1,0,0,2,5,1,4,0, and that order matches the indexes SetCustomizationByChallengeArray reads. The class has the text form going out but no way to take it back in. Anyone holding such a string has to split it, convert each piece and build an integer array before the config can use it, and each place that does so has to decide for itself what to do with bad input.

I add SetCustomizationFromString next to the writer and have it hand a parsed array to SetCustomizationByChallengeArray. Assigning the nine fields directly would create another copy of the order that could drift. RaceLogic already passes challenge.vehicleCustomize to the array setter, so I leave that method as it is. The expected count goes into a private constant beside the customization fields. Because it is private and an int, the reflection that packs the public boolean flags should not pick it up.

The text has to be checked completely before anything is assigned, otherwise a bad sixth value could leave a car half repainted. The array setter reads fixed indexes, so a short array would probably throw; I therefore check the count first. A null string, a wrong number of parts or a part that int.TryParse refuses all return false. A trailing comma makes a tenth, empty part and is refused too. Spaces around a number are accepted, since int.TryParse allows them. I do not check whether an index exists in any paint or decal table.

Today 3,1,0,0,2,5,1,4,0 can be written but not read. With the new method it returns true and gives PaintColorPrimary 3, StripeColor 2, DecalColor 5 and DecalIndex 4. The text 3,1,0 returns false and every field keeps its value. A test should pin the round trip with nine distinct values, and confirm that a non-numeric last part leaves the config unchanged.

@@ -113,6 +113,8 @@
 	public int StripeIndex;
 	public int DecalIndex;
 	public int PaintFinishIndex;
+	// Number of values in the customization string.
+	private const int CustomizationValueCount = 9;
 	
 	public CarConfig(string VehicleType, int id, ulong upgradesBitmask, 
 	                 int PaintColorPrimary, int PaintColorSecondary,
@@ -362,6 +364,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the format written by GetCustomizationAsString. Returns false and changes nothing
+    /// unless the string holds exactly nine comma-separated integers.
+    /// </summary>
+    public bool SetCustomizationFromString(string str) {
+        if (str == null) return false;
+        string[] parts = str.Split(',');
+        if (parts.Length != CustomizationValueCount) return false;
+        int[] values = new int[CustomizationValueCount];
+        // Parse everything before assigning, so a bad value cannot leave a partial update.
+        for (int i = 0; i < parts.Length; i++) {
+            if (!int.TryParse(parts[i], out values[i])) return false;
+        }
+        SetCustomizationByChallengeArray(values);
+        return true;
+    }
+
     public string GetCustomizationAsString() {
         // Nine values joined by commas in a fixed order, for example 3,1,0,0,2,5,1,4,0. The order
         // matches the indexes read by SetCustomizationByChallengeArray, so the string includes the
